The matchmaking statistics panel is tedious to read and easy to get wrong. Its update handler spells out the full route from the view model to a team's number for every field, and asks the view model for the statistics again each time, including separately for the visibility and the null check. The event subscriptions likewise repeat delegate types the events already fix. Please cut this repetition so that it is obvious which field shows which count, and one update works from one set of statistics. What the panel shows, and when it shows or hides, must stay as it is.

The core of the problem is OnStatisticsChanged. It sets Visible from one read of MatchStatistics, tests a second read in the if, and then writes twelve text fields, each through the full path from _matchMakingViewModel down to a count. With statistics present, that makes fourteen reads of the same property for one notification. The part that differs from line to line, the field on the left and the team and count on the right, sits at the two ends of a long identical middle, and that is exactly where a swapped team or group size would go unnoticed.

There is also a small looseness hidden in the repetition. The null check protects the writes only if every later read returns the same object the check saw. Nothing in the handler itself guarantees that; it relies on the property holding still from the first line to the last. I have no evidence that it changes mid-handler, and it probably does not, but holding the value in a local makes the check cover what is actually used and ties all twelve numbers to one set of statistics.

So I read MatchStatistics once into a local, use that for both Visible and the if, and inside the block take DoctTeam and AdornianTeam into two more locals. Each write then reads as field, team, count. I use var because the handler never needs to name the statistics or team types, and spelling them out would only bring back some of the noise I want gone.

I considered going further with a helper that fills one team's fields, called twice. It would need either a named team type as a parameter or a list of six values next to six fields, and the second form lets an argument slip by one position, which is the mistake I want to make harder. An array of fields with a loop has the same weakness and also depends on how the Bind attribute treats the instances. Twelve short, explicit assignments are plainer than either, so the remaining parallel between the teams stays deliberate.

The two subscriptions suffer from the same habit on a smaller scale. StatisticsChanged is hooked up through new Action and Click through new EventHandler<MouseEvent>, although the compiler takes the delegate type from the event. Passing the method group directly creates the same kind of delegate on the same target. Once those two wrappers go, I expect nothing in the class to need the System import, so it goes too; a build confirms that at once. The moment of subscription does not move: the constructor still subscribes before Init, as its comment says, and Init still hides the widget.

Take a notification where the DoctTeam Total is 40, the AdornianTeam Total is 35 and the DoctTeam OnePersonCount is 12. Under the present lines Visible becomes true, and _txtDoctPlayersOnline, _txtAdornPlayersOnline and _txt1DoctPlayers get "40", "35" and "12". Under the new lines they get the same strings by the same parameterless ToString calls, in the same order, but MatchStatistics is read once instead of fourteen times. With null statistics, both forms set Visible to false and skip the block, so the old numbers stay in the fields, and the comment above the check remains true.

I keep the order of the writes, Doct before Adornian for each group size, rather than regrouping by team. Should a team object ever be null, the failure then still comes at the first use of that team, after the same fields have been filled, because taking the null reference into a local does not throw by itself. The constructor signature is untouched, so GameScreen, which builds the panel from _viewModels.MatchMaking, needs no change.

A test worth having would give all twelve counts distinct values, raise StatisticsChanged and check each field's text, since distinct values are what expose a crossed team or size. A second step would set the statistics to null, raise the event again, and check that the panel is hidden while the texts are unchanged. Both should pass before and after this work, which is the point of it.

@@ -10,7 +10,6 @@
 {
     using Flash;
     using Flash.Controls;
-    using System;
     using ViewModel.Models;
 
     internal class DebugMatchmakingWindow : FlashView.Widgets.Widget
@@ -65,14 +64,14 @@
             this._matchMakingViewModel = matchMakingViewModel;
             // Subscribed before Init, so an early notification already fills the fields, although
             // Init still hides the widget afterwards.
-            this._matchMakingViewModel.StatisticsChanged += new Action(this.OnStatisticsChanged);
+            this._matchMakingViewModel.StatisticsChanged += this.OnStatisticsChanged;
         }
 
         protected override void Init()
         {
             base.Init();
             this.Visible = false;
-            this._btnChangeFrame.Click += new EventHandler<MouseEvent>(this.OnChangeFrame);
+            this._btnChangeFrame.Click += this.OnChangeFrame;
             // The tooltip is a fixed Russian string rather than a TextResources entry.
             this._btnChangeFrame.TooltipText = "Статистика матчмейкинга";
         }
@@ -97,23 +96,26 @@
         {
             // Visibility follows the null check, so null statistics hide the panel but leave the
             // previous numbers in the fields.
-            this.Visible = this._matchMakingViewModel.MatchStatistics != null;
-            if (this._matchMakingViewModel.MatchStatistics != null)
+            var statistics = this._matchMakingViewModel.MatchStatistics;
+            this.Visible = statistics != null;
+            if (statistics != null)
             {
                 // Each team's Total fills its online field, and OnePersonCount plus the two- to
                 // five-person team counts fill the rows for group sizes one to five.
-                this._txtDoctPlayersOnline.Text = this._matchMakingViewModel.MatchStatistics.DoctTeam.Total.ToString();
-                this._txtAdornPlayersOnline.Text = this._matchMakingViewModel.MatchStatistics.AdornianTeam.Total.ToString();
-                this._txt1DoctPlayers.Text = this._matchMakingViewModel.MatchStatistics.DoctTeam.OnePersonCount.ToString();
-                this._txt1AdornPlayers.Text = this._matchMakingViewModel.MatchStatistics.AdornianTeam.OnePersonCount.ToString();
-                this._txt2DoctPlayers.Text = this._matchMakingViewModel.MatchStatistics.DoctTeam.TwoPersonTeamCount.ToString();
-                this._txt2AdornPlayers.Text = this._matchMakingViewModel.MatchStatistics.AdornianTeam.TwoPersonTeamCount.ToString();
-                this._txt3DoctPlayers.Text = this._matchMakingViewModel.MatchStatistics.DoctTeam.ThreePersonTeamCount.ToString();
-                this._txt3AdornPlayers.Text = this._matchMakingViewModel.MatchStatistics.AdornianTeam.ThreePersonTeamCount.ToString();
-                this._txt4DoctPlayers.Text = this._matchMakingViewModel.MatchStatistics.DoctTeam.FourPersonTeamCount.ToString();
-                this._txt4AdornPlayers.Text = this._matchMakingViewModel.MatchStatistics.AdornianTeam.FourPersonTeamCount.ToString();
-                this._txt5DoctPlayers.Text = this._matchMakingViewModel.MatchStatistics.DoctTeam.FivePersonTeamCount.ToString();
-                this._txt5AdornPlayers.Text = this._matchMakingViewModel.MatchStatistics.AdornianTeam.FivePersonTeamCount.ToString();
+                var doctTeam = statistics.DoctTeam;
+                var adornianTeam = statistics.AdornianTeam;
+                this._txtDoctPlayersOnline.Text = doctTeam.Total.ToString();
+                this._txtAdornPlayersOnline.Text = adornianTeam.Total.ToString();
+                this._txt1DoctPlayers.Text = doctTeam.OnePersonCount.ToString();
+                this._txt1AdornPlayers.Text = adornianTeam.OnePersonCount.ToString();
+                this._txt2DoctPlayers.Text = doctTeam.TwoPersonTeamCount.ToString();
+                this._txt2AdornPlayers.Text = adornianTeam.TwoPersonTeamCount.ToString();
+                this._txt3DoctPlayers.Text = doctTeam.ThreePersonTeamCount.ToString();
+                this._txt3AdornPlayers.Text = adornianTeam.ThreePersonTeamCount.ToString();
+                this._txt4DoctPlayers.Text = doctTeam.FourPersonTeamCount.ToString();
+                this._txt4AdornPlayers.Text = adornianTeam.FourPersonTeamCount.ToString();
+                this._txt5DoctPlayers.Text = doctTeam.FivePersonTeamCount.ToString();
+                this._txt5AdornPlayers.Text = adornianTeam.FivePersonTeamCount.ToString();
             }
         }
     }
